Election results for the author reports can only be requested by author: one id or a list of ids. Every election year on record comes back, so a report meant to cover recent elections has to filter the rows itself. For lists of more than 1000 ids, that means sifting every author's full history.

Let callers optionally limit the results to a period of election years. Either end may be left open, and both ends are included. The period must apply to single ids, short lists and long lists alike. Requests without a period must return what they return today, and an empty period still yields the placeholder row.

The public entry points are two `Listar` methods, one taking a single `id` and one taking a `List<long>`. The only thing either can express is which authors are wanted. The single id becomes `Restrictions.Eq("Autor.Id", id)`, a list of up to 1000 ids becomes `Restrictions.In("Autor.Id", ids)`, and a longer list goes to the `Listar(session)` overload with no restriction at all. The year is part of each row, but nothing lets a caller ask for it in the query.

The need is greatest on the long list. With 1500 ids the method already returns rows for authors outside the list, and it returns them for all years. A caller that wants one election has to load everything and discard most of it. The year belongs to the election joined to each result, so the database can do that filtering as long as the restriction reaches the query.

I add two optional parameters, `anoInicial` and `anoFinal`, both `int?` with a default of null, to both public methods. The report screens call `Listar` with a session and either an id or a list of ids, and those calls still compile and mean the same thing. Separate four-argument overloads would also work, but they would double the public methods only to forward nulls. A lower and an upper bound cover a single year as well, by passing the same value twice, so I see no reason for a separate exact-year parameter.

The restricted private `Listar` already accepts any `ICriterion`, so neither query needs a new parameter. A small helper, `RestringirPeriodo`, builds a `Conjunction` holding whichever year bounds are present, and the public methods add the author restriction to it. Filtering the returned list in memory would be shorter, but it would still load the whole history. It would also run after the placeholder row has been put in, so a filter could leave the caller with an empty sequence, which the class promises never to return.

The helper refers to the year through a local variable called `eleicao`, because NHibernate takes the alias from the variable name in the lambda. That name has to match the `eleicao` alias used inside the restricted `Listar`. Renaming one without the other would still compile and would probably fail only when the query runs, so I note the dependency in a comment on both sides. I use lambdas instead of a string such as "eleicao.Ano" so that the compiler at least checks the property `Ano`.

The long list needs care. When it has more than 1000 ids and neither bound is set, I keep calling `Listar(session)` exactly as now. When a bound is set, I pass only the year restriction to the restricted overload and leave the ids out, so the `IN` list still never exceeds 1000 values. Rows for authors outside the list can therefore still appear, but only within the period, and `IdAutor` still tells them apart. The header comment and the comment in the list method have to say this.

Take an author with id 7 and results in 2008 and 2012. Today `Listar(session, 7)` returns both rows, and it still does. With `anoInicial` set to 2010 and `anoFinal` left null, only the 2012 row comes back. For 1500 ids with both bounds at 2012, the present code has no way to ask and can only return all years; the new code returns every author's 2012 results and nothing from 2008.

Tests should pin down both inclusive ends, each bound used alone, and lists of exactly 1000 and 1001 ids with a period. They should also check that calls without a period return the same rows as before. If nothing falls in the period, or `anoInicial` is later than `anoFinal`, the query finds no rows and the placeholder comes back. Its `Ano` is 0, which lies outside any realistic period, so a caller must not assume that every returned row is within the bounds.

@@ -1,8 +1,9 @@
 /*
  * Loads authors' election results as report rows. Each result is joined to its election and, where
  * present, its party, then projected to year, round, date, party acronym, votes, coalition, order
- * and author id. Callers ask by one author id or by a list of ids. A list of more than 1000 ids
- * switches to the unfiltered query, so every author's results come back and IdAutor tells them
+ * and author id. Callers ask by one author id or by a list of ids, optionally within a period of
+ * election years. A list of more than 1000 ids drops the author restriction but keeps the period,
+ * so every author's results within it (or all years) come back and IdAutor tells them
  * apart. Every path returns at least one row, because an empty result is replaced by one default
  * row, which is also what Vazio returns.
  */
@@ -46,7 +47,8 @@
         private static IEnumerable<AutorEleicaoTransfer> Listar(ISession session, ICriterion restrictions)
         {
             // These null variables only name join aliases and projection targets inside the
-            // expressions; they are never dereferenced.
+            // expressions; they are never dereferenced. RestringirPeriodo relies on the alias name
+            // eleicao.
             EleicaoModel eleicao = null;
             PartidoModel partido = null;
             AutorEleicaoTransfer  eleicaoAutor = null;
@@ -76,6 +78,24 @@
                 result.Add(new AutorEleicaoTransfer());
 
             return result;
+        }
+
+        /// <summary>
+        /// Restricts the election year from anoInicial to anoFinal, both inclusive; a null bound is
+        /// left open.
+        /// </summary>
+        private static Conjunction RestringirPeriodo(int? anoInicial, int? anoFinal)
+        {
+            // Must have the same name as the election alias in the restricted Listar.
+            EleicaoModel eleicao = null;
+            var periodo = Restrictions.Conjunction();
+
+            if (anoInicial.HasValue)
+                periodo.Add(() => eleicao.Ano >= anoInicial.Value);
+            if (anoFinal.HasValue)
+                periodo.Add(() => eleicao.Ano <= anoFinal.Value);
+
+            return periodo;
         }
 
         /// <summary>
@@ -110,18 +130,29 @@
             return result;
         }
 
-        public static IEnumerable<AutorEleicaoTransfer> Listar(ISession session, List<long> ids)
+        public static IEnumerable<AutorEleicaoTransfer> Listar(ISession session, List<long> ids, int? anoInicial = null, int? anoFinal = null)
         {
-            // For example, 1500 ids use the unfiltered overload and also return rows for authors
-            // outside the list; 1000 or fewer become an IN restriction on Autor.Id.
-            return ids.Count <= 1000 ? Listar(session, Restrictions.In("Autor.Id", ids)) : Listar(session);
+            // For example, 1500 ids carry no author restriction and also return rows for authors
+            // outside the list; 1000 or fewer become an IN restriction on Autor.Id. The period
+            // applies in both cases.
+            if (ids.Count > 1000 && !anoInicial.HasValue && !anoFinal.HasValue)
+                return Listar(session);
+
+            var restricoes = RestringirPeriodo(anoInicial, anoFinal);
+            if (ids.Count <= 1000)
+                restricoes.Add(Restrictions.In("Autor.Id", ids));
+
+            return Listar(session, restricoes);
         }
 
-        public static IEnumerable<AutorEleicaoTransfer> Listar(ISession session, long id)
+        public static IEnumerable<AutorEleicaoTransfer> Listar(ISession session, long id, int? anoInicial = null, int? anoFinal = null)
         {
-            // A single id is matched with an equality restriction; an author with no results still
-            // yields the placeholder row.
-            return Listar(session, Restrictions.Eq("Autor.Id", id));
+            // A single id is matched with an equality restriction; an author with no results in the
+            // period still yields the placeholder row.
+            var restricoes = RestringirPeriodo(anoInicial, anoFinal);
+            restricoes.Add(Restrictions.Eq("Autor.Id", id));
+
+            return Listar(session, restricoes);
         }
     }
 }
